The narrow peak monitor tests are harder to read than they need to be. Every factory call spells out the factory's long class name twice, and the test for an installed profile wraps its few meaningful lines in directory bookkeeping: remembering the current directory, creating a temporary tree, switching into it and undoing all of that. Please tidy these tests so that each one shows mainly what it builds and what it expects. This is a readability clean-up only: every existing check, value and argument must stay, and the working directory must still be restored and the temporary folder removed after the test.

The narrow peak monitor tests make four calls to CreateNarrowPeakMonitorMSNT, and each one names PeakMonitorParametersExFactory twice, once for the method and once for its nested MonitorGroup. That is eight repetitions of a long name on lines whose interesting part sits at the far right: the group, the voltage table and the counts. In the repeat-count check, the only things that matter are the 0 and the exception type, and they are the hardest things to spot.

The profile test has a second problem. It saves the current directory, builds a temporary path, creates the work folder under it and then opens a try block whose first statement switches directory. The finally block holds the other half, right below the asserts. Someone who wants to know what the test claims has to separate three steps (write a profile, create a set, check the events) from housekeeping at both ends. The housekeeping is one concept and belongs in one place.

For the factory name I prefer a static using over a wrapper method. A wrapper would have to pick parameter types for the repeat and acquisition counts, and these lines only show literals and a null being passed, so the real types would still have to be checked. It would also hide which arguments the tests leave out. A static using leaves every argument list exactly as it is and makes both the method and the nested MonitorGroup available by their short names. Inside the namespace body, the directive can resolve the factory through the file's outer usings, just as the calls do today, so I do not need to spell out its namespace.

For the directory handling I choose a small private disposable class nested in the fixture. NUnit's SetUp and TearDown are the obvious alternative, but they would run around every test in the fixture and move tests that never asked for it into a temporary directory. That changes the conditions those tests run under, which a tidy-up should not do. A disposable keeps the scope visible in the one test that needs it, and a using block guarantees clean-up when an assert throws, as the finally block does now.

I use the block form of using rather than a using declaration, because the block form does not depend on a recent language version. It also keeps the body at its present indentation, so the comments about the other group and the acquisition count stay where they are, next to the code they explain.

The order of operations matters and has to survive. The previous directory must be captured before the switch, so it becomes a field initialiser, which runs before the constructor body. The constructor creates the work folder and only then makes the root current. Dispose restores the old directory first and deletes the root second, since the folder being deleted should not be the current one. The existing comment on that point moves along with the code, reworded to say root.

As an example, take a non-Windows run that starts in /home/build. Today cwd holds /home/build, dir is a path such as /tmp/mivilia- followed by 32 hex digits, and the work folder is a single directory literally named C:\LabSolutions\Work inside it. With the new class, the private fields hold the first two and WorkPath holds the full name of the third. The profile file lands in the same place under the same name, and afterwards the process is back in /home/build with the temporary root gone. The set is still expected to have 7 events, all with CiNotUseCid and an acquisition count of 5.

There is one narrow difference in failure handling. The directory switch currently happens inside the try, so if it threw, the finally block would still attempt the deletion. In the new form it happens in the constructor, and a using block does not dispose an object that was never constructed, so a failed switch into a freshly created folder would leave an empty tree in the temp directory. I accept that, because the test fails loudly anyway and an extra catch would bring back the noise I am removing.

On Windows, Path.Combine returns the rooted second argument alone, so the temporary root is never created and the switch into it throws. That is already so today, where the finally block then fails on the deletion as well; afterwards the constructor's own exception surfaces directly. Making the test work there is a separate question, and I keep the path expression and its comment unchanged.

No new test is needed, because the tests themselves are the subject. What has to hold is that both profile asserts keep their conditions, that the zero repeat count still expects ArgumentOutOfRangeException, and that the main call still passes true and 30. In the profile test I also read the event list into a local called events, matching the local in the test above it, so the two asserts stop repeating the path through PeakMonitorParameters.

@@ -17,6 +17,9 @@
 
 namespace Calvetix.MIVILIA.Tests
 {
+    // Placed inside the namespace so that the usings above resolve the factory's name.
+    using static PeakMonitorParametersExFactory;
+
     [TestFixture]
     public class PayloadTests
     {
@@ -52,7 +55,7 @@
         {
             // Every event must carry the repeat count of 30; passing 0 instead throws
             // ArgumentOutOfRangeException.
-            var set = PeakMonitorParametersExFactory.CreateNarrowPeakMonitorMSNT(PeakMonitorParametersExFactory.MonitorGroup.PFTBA, VoltageTableNumber.EiNotUseCid, true, 30);
+            var set = CreateNarrowPeakMonitorMSNT(MonitorGroup.PFTBA, VoltageTableNumber.EiNotUseCid, true, 30);
 
             var events = set.PeakMonitorParameters.PeakMonitorEventList;
             Assert.That(set.Mode, Is.EqualTo(PeakMonitorMode.Narrow));
@@ -69,38 +72,52 @@
             // The Google.Protobuf JSON formatter and parser must reproduce the set exactly; the
             // next test writes its profile file in this format.
             Assert.That(PeakMonitorParametersExMSNT.Parser.ParseJson(JsonFormatter.Default.Format(set)), Is.EqualTo(set));
-            Assert.Throws<ArgumentOutOfRangeException>(() => PeakMonitorParametersExFactory.CreateNarrowPeakMonitorMSNT(PeakMonitorParametersExFactory.MonitorGroup.PFTBA, VoltageTableNumber.EiNotUseCid, true, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CreateNarrowPeakMonitorMSNT(MonitorGroup.PFTBA, VoltageTableNumber.EiNotUseCid, true, 0));
         }
 
         [Test]
         public void NarrowPeakMonitor_PrefersInstalledProfile()
         {
-            var cwd = Environment.CurrentDirectory;
-            var dir = Path.Combine(Path.GetTempPath(), "mivilia-" + Guid.NewGuid().ToString("N"));
-            // Without the registry value the work folder is C:\LabSolutions\Work, a relative folder name off Windows.
-            var work = Directory.CreateDirectory(Path.Combine(dir, @"C:\LabSolutions\Work"));
-            try
+            using (var folder = new TemporaryWorkFolder())
             {
-                Environment.CurrentDirectory = dir;
                 // Built from another group and the CI table with one event removed, so a loaded
                 // file shows up both as 7 events and as a different table number.
-                var profile = PeakMonitorParametersExFactory.CreateNarrowPeakMonitorMSNT(PeakMonitorParametersExFactory.MonitorGroup.WaterAir, VoltageTableNumber.CiNotUseCid);
+                var profile = CreateNarrowPeakMonitorMSNT(MonitorGroup.WaterAir, VoltageTableNumber.CiNotUseCid);
                 profile.PeakMonitorParameters.PeakMonitorEventList.RemoveAt(1);
-                File.WriteAllText(Path.Combine(work.FullName, "PeakMonitorNarrowEventPositive.json"), JsonFormatter.Default.Format(profile));
+                File.WriteAllText(Path.Combine(folder.WorkPath, "PeakMonitorNarrowEventPositive.json"), JsonFormatter.Default.Format(profile));
 
                 // No repeat count and an acquisition count of 5. The asserts show the file's
                 // events are used, with the acquisition count still applied to each one.
-                var set = PeakMonitorParametersExFactory.CreateNarrowPeakMonitorMSNT(PeakMonitorParametersExFactory.MonitorGroup.PFTBA, VoltageTableNumber.EiNotUseCid, true, null, 5);
+                var set = CreateNarrowPeakMonitorMSNT(MonitorGroup.PFTBA, VoltageTableNumber.EiNotUseCid, true, null, 5);
 
-                Assert.That(set.PeakMonitorParameters.PeakMonitorEventList, Has.Count.EqualTo(7));
-                Assert.That(set.PeakMonitorParameters.PeakMonitorEventList.All(x => x.VoltageTableNumber == VoltageTableNumber.CiNotUseCid && x.AcquisitionCount == 5), Is.True);
+                var events = set.PeakMonitorParameters.PeakMonitorEventList;
+                Assert.That(events, Has.Count.EqualTo(7));
+                Assert.That(events.All(x => x.VoltageTableNumber == VoltageTableNumber.CiNotUseCid && x.AcquisitionCount == 5), Is.True);
             }
-            finally
+        }
+
+        // Creates the work folder under a temporary root and makes that root the current
+        // directory until disposed.
+        private sealed class TemporaryWorkFolder : IDisposable
+        {
+            private readonly string previousDirectory = Environment.CurrentDirectory;
+            private readonly string root = Path.Combine(Path.GetTempPath(), "mivilia-" + Guid.NewGuid().ToString("N"));
+
+            public TemporaryWorkFolder()
             {
-                // The working directory is restored before dir is deleted, so the folder being
+                // Without the registry value the work folder is C:\LabSolutions\Work, a relative folder name off Windows.
+                WorkPath = Directory.CreateDirectory(Path.Combine(root, @"C:\LabSolutions\Work")).FullName;
+                Environment.CurrentDirectory = root;
+            }
+
+            public string WorkPath { get; }
+
+            public void Dispose()
+            {
+                // The working directory is restored before root is deleted, so the folder being
                 // deleted is not the current directory.
-                Environment.CurrentDirectory = cwd;
-                Directory.Delete(dir, true);
+                Environment.CurrentDirectory = previousDirectory;
+                Directory.Delete(root, true);
             }
         }
     }
